DSPParam takes over the parameters a station reports, and callers then set values such as MicGainInt on it. Once that has happened, nothing shows whether the object still matches the station or which parameters were altered, so a caller must keep its own copy and compare, or treat every block as altered.

We want the object itself to say whether anything differs from what the station holds, and which parameters differ. Once the values have been written to the station, a caller must be able to make them the new basis. Existing values and the byte block stay as they are.

DSPParam is filled from an answer of nine bytes in a fixed order, and each parameter is then a plain property with a public setter, such as ExStationType. ToBytes puts the nine current values back together in the same order. Apart from the IsEmpty flag, the object holds the current value of each parameter and nothing else.

The gap follows from that. As soon as a setter runs, the value the station reported is overwritten and lost. Callers do use the setters: applying a set of defined values assigns MicGainInt on a client's DSPParam, whether or not the new gain equals the old one. After that, nobody can ask the object whether the station needs to be written to, or which parameter is different.

An example shows it. Suppose the answer is 10, 83, 4, 5, 0, 7, 4, 5, 1, so MicGainInt is 4 and ExStationType is 1. A caller sets MicGainInt to 6. Today ToBytes returns 10, 83, 6, 5, 0, 7, 4, 5, 1, which looks exactly like a block that was read that way. With the new lines ToBytes returns the same nine bytes, but ChangedFields is DSPParamFields.MicGainInt and IsChanged is true.

The class is the right place for this, because it is the one point where every answer passes through and where the byte order is already known. I keep a second array, stationValues, and fill it from ToBytes at the end of the constructor. Taking it from ToBytes rather than storing the array passed in has two benefits: the array always has nine entries, and a caller that reuses its receive buffer cannot alter the basis behind the object's back.

The other obvious design is to set a dirty flag in every setter. That would turn nine automatic properties into nine with backing fields, and it would answer the wrong question. If MicGainInt goes from 4 to 6 and back to 4, a dirty flag still reports a change although the station already holds 4. Comparing the current values with stationValues gives DSPParamFields.None in that case, which is what a caller deciding about a write needs. Nine byte comparisons per call cost next to nothing.

A single yes or no would cover the decision to write, but it would not say which parameter is meant, and someone marking altered settings would be back to comparing by hand. So ChangedFields returns a flags enum with one bit per parameter, and IsChanged is only a short form of comparing it with None. The bit number equals the position in the byte block, so the loop can set 1 << i without a separate mapping. The price is that the enum has to follow the order in ToBytes, and its comment states that rule.

The basis also has to move. After a successful write the station holds the new values, but the object would go on reporting them as changed. AcceptChanges takes the current values as the station's values. In the example, calling it after MicGainInt became 6 makes IsChanged false, and setting the gain back to 4 then counts as a change, correctly, because the station now holds 6. The object cannot know by itself when a write has succeeded, so this has to be an explicit call by the code that handles the confirmation. ToBytes must not do it as a side effect, since reading the bytes does not mean they have reached the station.

An answer that is too short needs care. The assignments are then skipped, so all parameters stay zero, and stationValues is nine zeros as well. IsChanged is false at first, and after a setter call it compares against zero rather than against anything the station really said. I could report every parameter as changed in this case, but that would claim knowledge nobody has. The comment on IsChanged therefore tells callers to look at IsEmpty first, which already marks such an object.

Default parameters, for stations that have none yet, are all zero, so they begin as unchanged too. That fits their meaning: nobody has altered anything yet, and the first setter call with a nonzero value shows up. The comment on CreateDefaultDSPParam says so, because a caller might otherwise expect defaults to count as something still to be written.

A related case is a copy made by passing ToBytes to the constructor. The copy takes the current values as its basis, so it starts unchanged even if the source had pending changes. I think that is acceptable, because the constructor can only treat the bytes it receives as the station's values. Whether any code copies a DSPParam this way and would want the pending changes carried over still has to be checked before it relies on the new members.

For existing callers nothing moves. The setters and getters stay automatic properties, ToBytes returns the same nine bytes in the same order, and it still returns all of them whether they were altered or not. The new members exist on the class only. Code that holds the object as IDSPParam does not get them, and I leave the interface alone because extending it would force a change on any other implementation.

Tests should pin down the correspondence between bits and parameters first: for each of the nine properties, changing only that one must yield exactly the flag of the same name, which catches a slip in the enum order. Further cases are a fresh object reporting None, a value set and set back reporting None, two altered parameters reporting both flags, and AcceptChanges clearing the result while a later return to the old value is reported. One more test should overwrite the input array after construction and confirm that IsChanged stays false, and another should build the object from a short answer and expect both IsEmpty and an unchanged state.

@@ -15,10 +15,15 @@
     /// <summary>
     /// DSP parameters in answer order: AVC volume, levels, mic gains internal/external/gooseneck/
     /// headset, old mic gains internal/external, ex-station type.
+    /// The values the station holds are kept beside the current ones, so that changes can be
+    /// told from what was reported.
     /// </summary>
     public class DSPParam : IDSPParam
     {
         private const int Length = 9;
+
+        // Values the station holds as far as known, in answer order.
+        private byte[] stationValues;
 
         public DSPParam(byte[] bytes)
         {
@@ -35,10 +40,13 @@
                 OldMicGainExt = bytes[7];
                 ExStationType = bytes[8];
             }
+
+            stationValues = ToBytes();
         }
 
         /// <summary>
         /// Parameters for a station that has none yet (headsets and the DSP station types): all zero.
+        /// They count as unchanged until one of them is set to another value.
         /// </summary>
         public static DSPParam CreateDefaultDSPParam(IISNr isNr)
         {
@@ -56,15 +64,76 @@
         public byte OldMicGainExt { get; set; }
         public byte ExStationType { get; set; }
 
+        /// <summary>
+        /// The parameters whose value differs from the one the station holds. A parameter that is
+        /// set back to the station's value no longer counts as changed.
+        /// </summary>
+        public DSPParamFields ChangedFields
+        {
+            get
+            {
+                byte[] current = ToBytes();
+                int changed = 0;
+                for (int i = 0; i < Length; i++)
+                {
+                    if (current[i] != stationValues[i])
+                    {
+                        changed |= 1 << i;
+                    }
+                }
+                return (DSPParamFields)changed;
+            }
+        }
+
+        /// <summary>
+        /// True if any parameter differs from the station. After an answer that was too short the
+        /// station's values are unknown and taken as zero, so check IsEmpty first.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return ChangedFields != DSPParamFields.None; }
+        }
+
         public bool HasGooseneck
         {
             get { return MicGainGoose != 0; }
         }
 
+        /// <summary>
+        /// Takes the current values as those the station holds. To be called once they have been
+        /// written to the station.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            stationValues = ToBytes();
+        }
+
+        /// <summary>
+        /// All current values in answer order, whether changed or not.
+        /// </summary>
         public byte[] ToBytes()
         {
             return new byte[] { AVCVolume, Levels, MicGainInt, MicGainExt, MicGainGoose, MicGainHeadset, OldMicGainInt, OldMicGainExt, ExStationType };
         }
+    }
+
+    /// <summary>
+    /// One flag per DSP parameter. The bit number is the position of the parameter in the answer,
+    /// so the order has to match DSPParam.ToBytes.
+    /// </summary>
+    [Flags]
+    public enum DSPParamFields
+    {
+        None = 0,
+        AVCVolume = 1 << 0,
+        Levels = 1 << 1,
+        MicGainInt = 1 << 2,
+        MicGainExt = 1 << 3,
+        MicGainGoose = 1 << 4,
+        MicGainHeadset = 1 << 5,
+        OldMicGainInt = 1 << 6,
+        OldMicGainExt = 1 << 7,
+        ExStationType = 1 << 8
     }
 
     public class ClientInfo : IClientInfo
